The choice-and-number control should be safe to load more than once. Today, loading a value after the change events are hooked saves it straight back, and the first of those saves can pair the new choice with the old number. The choices stay those of the first row, an empty value leaves the previous one on display, and a saved choice that is no longer offered vanishes. Loading should never save, should always show the current row's choices, should go blank when there is no usable value, and should keep a saved choice that Arguments has dropped.

The control turns one stored string, a choice and a number joined by a semicolon, into a drop-down and a numeric box, and back again. PopulateControl is the way in and GetValueToSave is the way out. The way in works on a fresh control whose events are not hooked yet, but it goes wrong in several ways once the control is loaded a second time or the row's Arguments have moved on.

The first problem is saving during a load. After Initialize, both SelectedIndexChanged and TextChanged end in PropertyShared.SaveValue, and PopulateControl sets the two boxes one after the other. Nothing tells the handlers that the change comes from a load and not from a person, so each assignment that alters a box triggers a save. The present comment on Initialize even states this as a fact to live with.

Take Arguments of "1.5;twelve;1;2" and a hooked control showing choice 1 with number 5. Loading "twelve;7" sets the index first, and at that moment GetValueToSave would return "twelve;5", a pair that nobody chose. Then the text becomes 7 and a second save follows with "twelve;7". SaveValue probably asks the control for that string, so the wrong pair probably reaches the row for a moment. With the new lines the same load shows twelve and 7 and calls SaveValue not at all.

The second problem is the list itself. PopulateControl calls Populate only when the drop-down has no items, so the choices belong to whichever row was loaded first. If Tag then moves to a row whose Arguments are "a;b" and the value is "a;5", IndexOf looks for a among 1.5, twelve, 1 and 2, returns -1 and clears the selection. Rebuilding the list on every load gives a and b, and a is found at index 0.

The third problem is the early return for a null or empty value. On a fresh control it does no harm, because both boxes are blank anyway. On a control that already shows something, the previous value simply stays there under the new row. The next keystroke would then save a mixture of the old row's choice and the new number. A value without a semicolon has the same effect, because the block that sets the boxes is skipped.

The fourth problem loses data quietly. When the saved choice is not among the items, SelectedIndex becomes -1 and the number is still filled in. With the first Arguments and a saved value of "dozen;3", the user sees an empty drop-down beside a 3. Changing the 3 to a 4 makes GetValueToSave return ";4", and dozen is gone although nobody touched the choice. With the new lines dozen is appended to the list and selected, so the same keystroke gives "dozen;4".

For the saves I use a private flag, loading, that PopulateControl raises before it touches anything and lowers in a finally block. The other obvious way is to unhook the two handlers and hook them again afterwards. That needs to know whether Initialize has run yet, since rehooking on a control that was never initialized would start saves too early. A flag checked in one small method, SaveChange, works the same before and after Initialize.

The finally matters because a load can throw. Populate casts Tag to DataRow and reads a column by name, and either step can fail. Without the finally, a failed load would leave the flag up and every later edit by the user would silently go unsaved, which is worse than the fault I am fixing. The exception itself still goes to the caller as it does now.

I considered refilling the list only when the Arguments text differs from the last one used. That would need another field, and it would also need to deal with an appended choice left over from an earlier load. Rebuilding every time is shorter and removes that leftover by itself. These lists are probably a handful of entries, so the cost is of no interest. Clear comes after Arguments has been read and split, so a failed read leaves the old list intact.

One consequence is that Tag has to be a DataRow with Arguments on every load, where a second load does not look at it today. Populate already states that need for the first load, and a control that follows its row has no other source for the choices. It still has to be checked that no caller swaps Tag for something else between loads, or relies on a load after Initialize to write a default into the row.

The empty choice needs care. GetValueToSave can produce ";5" when a number is typed with nothing selected, so such values may well be stored. Loading that must not append a blank entry, so only a choice with some length is added; for an empty one the index stays -1, as it does now. If Arguments itself contains an empty entry, IndexOf finds it and selects it, also as now.

For a null value, an empty string or text with no semicolon, ShowValue sets the index to -1 and the text to nothing explicitly. I do not route these through the choice lookup, because an empty entry in Arguments would then be selected for a row that has no value at all. The flag is up during all of this, so blanking the control does not save ";0" over the row.

The stored format does not move. An appended choice is an ordinary item, so the expression in GetValueToSave is unchanged and an empty number is still written as 0. The dropped choice stays selectable until the next load, which lets a user who picks another entry by accident go back. Once a listed choice has been saved, the next load rebuilds the list without it. I do not add a visual mark for it; keeping the value intact is the need here.

Tests should pin down that a load after Initialize causes no save while a later change to either box still causes one, including after a load that threw. They should also load "dozen;3" against the first Arguments, change the number to 4 and expect "dozen;4" from GetValueToSave. Loading a second row should show only that row's choices, and a following load of null should leave both boxes blank. Finally, ";5" should load with no selection, a 5 in the box and no extra entry in the list.

@@ -1,7 +1,8 @@
 /*
  * Shows a drop-down of choices from the bound row's semicolon-separated Arguments beside a numeric
- * box, and stores both as one "choice;number" string. Populate fills the choices once,
- * PopulateControl applies a saved value, and after Initialize hooks the events every change calls
+ * box, and stores both as one "choice;number" string. PopulateControl rebuilds the choices from
+ * the row and shows a saved value without saving it back, keeping a saved choice that Arguments
+ * no longer offers. After Initialize hooks the events, every change outside a load calls
  * PropertyShared.SaveValue.
  */
 using System; 
@@ -16,6 +17,8 @@
 		private NumericTextBox txtValue;
 		private AdComboBox cboChoices;
 		private string propertyName;
+		// True while PopulateControl sets the boxes, so that their change events do not save.
+		private bool loading = false;
 
 		public string PropertyName {
 			get { return propertyName; }
@@ -73,8 +76,8 @@
 		}
 
 		/// <summary>
-		/// Must be called before changes are saved; once hooked, setting values in PopulateControl
-		/// also saves.
+		/// Must be called before changes are saved. PopulateControl may be called before or after
+		/// it; loading a value never saves.
 		/// </summary>
 		public void Initialize() {
 			this.cboChoices.SelectedIndexChanged += new EventHandler(cboChoices_SelectedIndexChanged);
@@ -84,44 +87,77 @@
 		public string GetValueToSave() {
 			// An empty number is saved as 0, so choice "twelve" with an empty box gives
 			// "twelve;0".
+			// A saved choice that Arguments no longer offers is an item too, so Text still
+			// returns it.
 			return this.cboChoices.Text+";"+((this.txtValue.Text.Length>0)?this.txtValue.Text:"0");
 		}
 
 		/// <summary>
-		/// Needs Tag to be a DataRow with an Arguments column.
+		/// Rebuilds the choices from the row in Tag, which must be a DataRow with an Arguments
+		/// column. Runs on every load, since the row or its Arguments may have changed.
 		/// </summary>
 		private void Populate() {
 			string argString = ((DataRow)this.Tag)["Arguments"].ToString(); // e.g. '1.5;twelve;1;2'
 			string[] args;
 	
 			args = argString.Split(';');
+			cboChoices.Items.Clear();
 			foreach (string arg in args) {
 				cboChoices.Items.Add(arg);
 			}
 		}
 
+		/// <summary>
+		/// Shows a saved "choice;number" value with the choices of the row in Tag, replacing
+		/// whatever was shown before. Never saves.
+		/// </summary>
 		public void PopulateControl(object val) {
-			if (this.cboChoices.Items.Count<1)
+			loading = true;
+			try {
 				Populate();
-			
-			if (val == null || val.ToString().Length<1)
-				return;
-			string strVal = val.ToString();
-			string[] values = strVal.Split(';');
-			// A value with no semicolon is ignored; a choice that is not in the list gives IndexOf
-			// -1, which clears the selection.
-			if (values.Length>1) {
-				this.cboChoices.SelectedIndex = this.cboChoices.Items.IndexOf(values[0]);	
-				this.txtValue.Text = values[1];
+				ShowValue((val == null)?"":val.ToString());
+			}
+			finally {
+				// Also after a failed load, or later changes by the user would not be saved.
+				loading = false;
 			}
 		}
 
-		private void txtValue_TextChanged(object sender, EventArgs e) {
+		private void ShowValue(string strVal) {
+			string[] values = strVal.Split(';');
+			// An empty value, or one with no semicolon, leaves both boxes blank.
+			if (values.Length<2) {
+				this.cboChoices.SelectedIndex = -1;
+				this.txtValue.Text = "";
+				return;
+			}
+			SelectChoice(values[0]);
+			this.txtValue.Text = values[1];
+		}
+
+		/// <summary>
+		/// Selects the choice, adding it to the list until the next load if Arguments does not
+		/// offer it. An empty choice is never added and clears the selection if it is not listed.
+		/// </summary>
+		private void SelectChoice(string choice) {
+			int index = this.cboChoices.Items.IndexOf(choice);
+			if (index<0 && choice.Length>0)
+				index = this.cboChoices.Items.Add(choice);
+			this.cboChoices.SelectedIndex = index;
+		}
+
+		private void SaveChange() {
+			if (loading)
+				return;
 			PropertyShared.SaveValue(this);
 		}
 
+		private void txtValue_TextChanged(object sender, EventArgs e) {
+			SaveChange();
+		}
+
 		private void cboChoices_SelectedIndexChanged(object sender, EventArgs e) {
-			PropertyShared.SaveValue(this);
+			SaveChange();
 		}
 	}
 }
